The fragile debuff hits the player at full strength from its first frame, and nothing lets whoever applies it soften that onset. It should be possible to have the defence loss build up evenly over a chosen time, giving players a moment to react. Existing fragile debuffs must behave as they do now.

On every update where the player is alive, OnUpdate writes _decDefenseRatio.value straight into player.plyrFragileFDecValue.value. Nothing there depends on how long the buff has been running, and the constructor takes only a player, a ratio and a continue time, so a caller has no way to ask for a gentler start. With a ratio of 0.4, the very first update already writes 0.4.

I want the build-up time to be an extra constructor argument in a second constructor that chains to the present one. BasicPlayer creates this buff with just a ratio and a duration, and that call keeps its meaning because the ramp fields then stay at zero. Having the caller raise the ratio step by step would mean re-applying the buff repeatedly, whereas OnUpdate already rewrites the value each time and is the natural place to scale it. The header comment says the plain ratio is written every frame, so it has to mention the scaling too.

The scaling counts Time.deltaTime and multiplies the ratio by the elapsed share of the ramp, clamped to one so a long frame cannot overshoot. With a ratio of 0.4, a ramp of 2 seconds and updates half a second apart, the writes become 0.1, 0.2, 0.3 and 0.4, then stay at 0.4. Without a ramp, or with a zero or negative one, the comparison fails at once, the division is never reached and the first write is still 0.4.

A ramp longer than the continue time simply never reaches the full ratio, which seems a fair reading of what the caller asked for. The base class probably counts its duration on the same scaled clock, but that still has to be checked. A test should pin the unchanged first write for the three-argument constructor, the even steps above, the clamp on an oversized frame, and that a dead player's value is still left alone by OnUpdate before removal.

@@ -1,6 +1,7 @@
 /*
  * Lowers the player's defence by writing decDefenseRatio into the player's fragile value every
- * frame. It also shows a particle parented to the hips and, unless spatial audio is muted, plays a
+ * frame, scaled up evenly from zero while a ramp time is running.
+ * It also shows a particle parented to the hips and, unless spatial audio is muted, plays a
  * one-shot debuff sound. The buff removes itself when the player is dead. End zeroes the value,
  * stops emission and destroys the sound object.
  */
@@ -15,6 +16,16 @@
         protected GameObject _fgltParticle;
 
         protected AudioSource _efSrc;
+
+        // Seconds the value takes to build up to the full ratio; 0 applies it at once.
+        private float _rampTime;
+
+        private float _rampElapsed;
+
+        public FragileBuff(BasicPlayer player, float decDefenseRatio, float continueTime, float rampTime) : this(player, decDefenseRatio, continueTime)
+        {
+            _rampTime = rampTime;
+        }
 
         public FragileBuff(BasicPlayer player, float decDefenseRatio, float continueTime) : base(continueTime, player, 11)
         {
@@ -46,7 +57,13 @@
                 Remove();
                 return;
             }
-            player.plyrFragileFDecValue.value = _decDefenseRatio.value;
+            float ratio = _decDefenseRatio.value;
+            if (_rampElapsed < _rampTime)
+            {
+                _rampElapsed += Time.deltaTime;
+                ratio *= Mathf.Clamp01(_rampElapsed / _rampTime);
+            }
+            player.plyrFragileFDecValue.value = ratio;
             if (_fgltParticle != null)
             {
                 // Local z is -5 when the player is on the sprite left, and 5 otherwise.
